Racing car views are created asynchronously, and the car group does not track a car between the request and the finished view. If a car is removed before its view arrives, the removal finds nothing, and the view is added later anyway. It plays the race-start effect and stays on screen for a car that is no longer racing. Adding the same car twice gives it two views, and removal clears only one of them. Each car should end up with at most one view, even mid-creation, and the whole group should be clearable in one call.

Today `AddRacingCar` calls `RacingCarView.CreateCarView` with a callback. The callback appends the view to `_racingCars`, positions it and plays the BeginRace effect. The comment there admits that the view is listed only when creation completes. Until then `GetRacingCarView` returns null for the car, and so does the `Find` in `RemoveRacingCar`. The group therefore has no record of a car whose view is still on its way. That gap causes two faults.

The first is removal during creation. Say car A is added and then removed before the callback fires. `RemoveRacingCar(A)` finds no view and returns quietly, which its comment calls harmless. Then the callback runs. It adds A's view to `_racingCars`, moves it into place and plays the start effect. A now has a view that nobody asked to keep, and it stays until someone removes A again. `RefreshCarsSpeedTail` only looks at cars whose state is Racing, so it will not even hide the tail on that stale view. The second fault is a double add. Two calls to `AddRacingCar(A)` start two creations and list two views. `GetRacingCarView` returns the first match, and one `RemoveRacingCar(A)` destroys only that one, leaving a twin behind.

The fix is to remember which cars have a creation in flight. I keep a `HashSet<Car>` of pending cars beside the list. `AddRacingCar` returns early if the car is already pending or already has a view. Otherwise it marks the car pending before it calls `CreateCarView`, because the callback might run synchronously. In the callback, `_pendingCars.Remove(car)` decides what happens. If it returns true, the car is still wanted, and the old path runs unchanged: add, position, effect. If it returns false, the car was removed while its view was being built, so the view's game object is destroyed at once and no effect plays. `RemoveRacingCar` now drops the car from the pending set before looking for a live view. That one removal is what marks the in-flight view as unwanted.

I considered passing a cancellation token to `CreateCarView`, or listing the view as a placeholder before it exists. Both would mean changing `RacingCarView` or the meaning of the list, and `GetRacingCarView` would then have to return something that is not yet a real view. A pending set stays inside this class. It leaves `GetRacingCarView` returning null until the view is ready, as the existing comment promises, and the callback only has to check one boolean. I match cars with the set's own equality. That should be the same reference equality the `Find` lambdas use, as long as `Car` does not override it, which is probably so.

A group-wide clear follows naturally from the same rule. `RemoveAllRacingCars` clears the pending set, so every view still on its way is discarded when it arrives. It then destroys each listed view and empties the list. Main currently adds cars one at a time in a loop through `CarGroup.AddRacingCar`, so a reset between races can probably use this single call instead of removing cars one by one. The loop checks each view before destroying it, in case a view's object was already destroyed elsewhere.

One edge case needs thought: add, remove, then add again while the first creation is still running. The second add finds the car not pending and with no view, so it marks it pending and starts a second creation. Whichever callback arrives first takes the pending mark and keeps its view. The other finds the mark gone and destroys its view. The net result is still exactly one view, which is the invariant I care about. The only effect is that the kept view may come from the older request.

Caller behaviour is otherwise the same. A first `AddRacingCar` for a car still produces one positioned view with one effect. `RemoveRacingCar` on a car with neither a view nor a pending creation is still a no-op. `RefreshCarsSpeedTail` is untouched. The comment in `RemoveRacingCar` needs to describe the pending case as well.

Tests should cover a few scenarios with a `CreateCarView` whose callback is delayed. Removing before the callback should leave `_racingCars` without the car and destroy the view. Calling add twice should produce one creation and one view. Add, remove, add should end with exactly one view. `RemoveAllRacingCars` with both listed and pending cars should leave nothing behind once the late callbacks have fired.

@@ -13,11 +13,26 @@
 {
 
     List<RacingCarView> _racingCars = new List<RacingCarView>();
+    // Cars whose view is still being created. Removing a car takes it out of this set, so the
+    // view that arrives later is discarded instead of listed.
+    HashSet<Car> _pendingCars = new HashSet<Car>();
 
     public void AddRacingCar(Car car)
     {
+        // A car that already has a view, or whose view is still being created, gets no second one.
+        if (_pendingCars.Contains(car) || GetRacingCarView(car))
+        {
+            return;
+        }
+        _pendingCars.Add(car);
         RacingCarView.CreateCarView(car, view =>
         {
+            // The car was removed while its view was being created, so the view is dropped at once.
+            if (!_pendingCars.Remove(car))
+            {
+                Destroy(view.gameObject);
+                return;
+            }
             // The view is listed only when creation completes, so GetRacingCarView returns null
             // for the car until then.
             _racingCars.Add(view);
@@ -36,13 +51,29 @@
 
     public void RemoveRacingCar(Car car)
     {
-        // A car with no view is ignored, so removing a car twice is harmless.
+        // A car whose view is still being created leaves the pending set, so that view is destroyed
+        // when it arrives. A car with no view is ignored, so removing a car twice is harmless.
+        _pendingCars.Remove(car);
         var view = _racingCars.Find(v => v.Car == car);
         if (view)
         {
             _racingCars.Remove(view);
             Destroy(view.gameObject);
         }
+    }
+
+    public void RemoveAllRacingCars()
+    {
+        // Views still being created are discarded when they arrive, as in RemoveRacingCar.
+        _pendingCars.Clear();
+        for (int i = 0; i < _racingCars.Count; i++)
+        {
+            if (_racingCars[i])
+            {
+                Destroy(_racingCars[i].gameObject);
+            }
+        }
+        _racingCars.Clear();
     }
 
     public void RefreshCarsSpeedTail()
